In the error object, `Bh`, `Mc`, `Xh` and `IsOK` each carry their description twice for one plain value. For `IsOK` the two copies have drifted: the public one omits what 0, 1 and 2 mean, so callers never see the codes. Describe and declare each of these four once, with the codes visible on `IsOK`, and leave names, types, accessibility and values unchanged.

Each of these four members consists of a private field, a public property whose getter returns that field and whose setter assigns it, and a summary comment on both. There is no validation, conversion or notification in any accessor, so the field and the hand-written bodies express nothing beyond "store this value". For `Bh`, `Mc` and `Xh` the two comments are identical. For `IsOK` they are not: the field says 0 is 错误, 1 is 通过 and 2 is 通用, while the property says only 是否OK. Someone using `IsOK` from another class gets the short text in editor help, and the useful part sits on a private member they have no reason to open.

I turn the four into auto-implemented properties, each with one summary. That removes the cause of the drift, because there is no second declaration left to hold a second comment. The alternative is to keep the fields and only tidy the comments, copying the codes onto the `IsOK` property. That fixes today's text but leaves pairs of declarations that must be kept in step by hand, for accessors that do nothing. Replacing the codes with an enum is tempting too, but `IsOK` is a public double, and changing its type could break code that assigns or compares numbers, so it stays a double.

Behaviour is the same for any value. Setting `Mc` to "abc" currently stores the string in `mc` and reads back "abc"; with the new declaration the compiler's own storage holds it and the read gives "abc" as well. Setting `IsOK` to 2 gives 2 both ways. On a fresh object `Bh`, `Mc` and `Xh` read as null and `IsOK` reads as 0, before and after. That last default deserves attention, since 0 is the code for 错误: an object whose `IsOK` is never set counts as an error. I add no initial values, so that meaning is preserved.

The property names, their casing, the types and the public getters and setters all stay, so ordinary callers and anything that binds to the properties by name should need no change. What does disappear is the four private field names `bh`, `mc`, `xh` and `isOK`. Only reflection over private members, or a serializer that works on fields, could notice that. I think neither is likely for a simple data holder like this, but a quick search for such use is worth doing. The other visible difference is the fuller summary that `IsOK` now shows.

A small test can pin this down: a new object gives null for the three strings and 0 for `IsOK`, and after assigning a different value to each of the four, every property returns its own value. Using distinct values matters, as it would expose two members sharing storage by mistake.

@@ -30,27 +30,12 @@
         /// <summary>
         /// 编号
         /// </summary>
-        private string bh;
-        /// <summary>
-        /// 编号
-        /// </summary>
-        public string Bh
-        {
-            get { return bh; }
-            set { bh = value; }
-        }
+        public string Bh { get; set; }
+
         /// <summary>
         /// 名称
         /// </summary>
-        private string mc;
-        /// <summary>
-        /// 名称
-        /// </summary>
-        public string Mc
-        {
-            get { return mc; }
-            set { mc = value; }
-        }
+        public string Mc { get; set; }
 
         /// <summary>
         /// 主要错误简述
@@ -117,28 +102,12 @@
         /// <summary>
         /// 序号
         /// </summary>
-        private string xh;
-        /// <summary>
-        /// 序号
-        /// </summary>
-        public string Xh
-        {
-            get { return xh; }
-            set { xh = value; }
-        }
+        public string Xh { get; set; }
 
         /// <summary>
         /// 是否OK （0 错误  1通过  2  通用）
         /// </summary>
-        private double isOK;
-        /// <summary>
-        /// 是否OK
-        /// </summary>
-        public double IsOK
-        {
-            get { return isOK; }
-            set { isOK = value; }
-        }
+        public double IsOK { get; set; }
 
         /// <summary>
         /// 数字A
